A misspelt placeholder in a message template, such as {frist name}, is left exactly as typed, so it only shows up once somebody reads the finished message, possibly the person it was sent to. Make it possible to ask, from the template alone, which bracketed words will never be filled in, so they can be pointed out while the message is still being written or reviewed. What gets sent must not change.

The remark on `Values` states the present rule: unknown braces stay exactly as typed, so a typo is visible in the message rather than vanishing. That is a sound choice for filling in, but it leaves spotting the typo to whoever happens to read the result. The three induction placeholders have constants, yet nothing beside them says what the full set of recognised words is, so a screen that wants to warn about a bad one would have to keep its own copy of the set.

I want to keep the rule and add a question that can be asked earlier. `UnknownPlaceholders` takes only the template, because whether a word is recognised does not depend on who the message is for. The alternative of refusing or blanking unknown braces at the moment of filling in would go against the remark and change what people receive. I also do not want to look for leftover braces in a finished message: a name or place could itself contain braces, and a correct placeholder with no value yet would look like a mistake.

The recognised words go into one private array, `Placeholders`, next to the induction constants and reusing them. The drawback is that the array has to be kept in step with the code that does the filling in, so its comment says so. {start date} and the induction words count as recognised even when there is no value for them, since missing details are a different problem from a misspelling. I compare without regard to case, because filling in probably does the same; that is worth checking against it.

Take "Kia ora {frist name}, open {link}". Today {frist name} simply stays in the text and nothing names it; the new method returns a list holding just "{frist name}". For "{Link} or {{link}}" it returns an empty list: case is ignored, and a second opening brace starts the reading over, so the inner {link} is what gets checked and the spare closing brace is passed over. If {frist name} appears twice, even in different case, it is listed once, as first typed, and the list follows the order of the text. A null or empty template gives an empty list, which suits subjects, as callers already treat a template's subject as something that may be null and fill in subject and body separately.

An opening brace that is never closed is not reported, because there is no telling where the word was meant to end; I accept that limit. Empty braces are reported, since nothing fills them. Tests should pin down the misspelt, mixed-case, doubled-brace, repeated and unclosed cases, and that every recognised word gives an empty list. One more test worth having fills in a template holding every entry of the array and checks that no braces remain, which would catch the array listing a word that is not filled in. Showing the result to whoever edits a template is a separate step for the screens that do so.

@@ -54,6 +54,15 @@
     public const string InductionTime = "{induction time}";
     /// <summary>See <see cref="InductionDate"/>.</summary>
     public const string InductionPlace = "{induction place}";
+
+    /// <summary>
+    /// Every placeholder <see cref="Render"/> can fill in; one added there belongs here too.
+    /// </summary>
+    private static readonly string[] Placeholders =
+    [
+        "{first name}", "{tenant}", "{link}", "{code}", "{expiry}", "{mobile}", "{sender}",
+        "{start date}", InductionDate, InductionTime, InductionPlace,
+    ];
 
     /// <summary>The longest a link may be asked to work for, in days.</summary>
     public const int MaxLinkDays = 60;
@@ -212,10 +221,35 @@
         public static bool Live(InvitationState s)
             => s is InvitationState.Sent or InvitationState.Opened;
 
+    /// <summary>The words in braces in a message that are never filled in, such as a misspelt one.</summary>
+    /// <remarks>
+    /// Each is given once, as first typed, in the order they appear. A known placeholder is not
+    /// listed, even where there is nothing to fill it in with.
+    /// </remarks>
+    public static List<string> UnknownPlaceholders(string template)
+    {
+        var unknown = new List<string>();
+        var open = -1;
+        for (var i = 0; i < (template ?? "").Length; i++)
+        {
+            // A second '{' starts over, so "{{link}}" is read as "{link}".
+            if (template[i] == '{')
+                open = i;
+            if (template[i] != '}' || open < 0)
+                continue;
+            var found = template[open..(i + 1)];
+            open = -1;
+            if (!Placeholders.Contains(found, StringComparer.OrdinalIgnoreCase)
+                && !unknown.Contains(found, StringComparer.OrdinalIgnoreCase))
+                unknown.Add(found);
+        }
+        return unknown;
+    }
+
     /// <summary>What an invitation or code is filled in with.</summary>
     /// <remarks>
     /// Unknown braces are left exactly as typed, so a typo is visible in the message itself
-    /// rather than vanishing.
+    /// rather than vanishing; <see cref="UnknownPlaceholders"/> lists them beforehand.
     /// </remarks>
     public sealed record Values(
         string FirstName, string Tenant, string Link, string Code,
